The progress bar can only fill from the start of its track toward the end: at minValue the foreground sits at the left border and it grows to the right. Some layouts need a bar that fills from the far end backwards, for example right-aligned meters. Add an option to fill the bar in reverse. It should work whether it is set before or after the foreground exists, and default to today's behaviour.

Today the foreground's horizontal position comes from getForegroundX, which always returns getCoordByValue(minValue, 0). That is posX + borderBegin, because minValue gives an offset of 0. Its width comes from getForegroundW, which is the offset of currValue along the track. So the filled part is always anchored at the start of the track, and nothing lets a caller anchor it at the end. updateDrawParam only resizes the foreground when the value changes. Its comment says this openly: the position is left to setPos and initForeground, which is fine only because the anchor never moves.

I want a boolean field that is false by default, with a public setter and a getter. When it is set, getForegroundX anchors the foreground at the end of the track. The end is the coordinate of maxValue, getCoordByValue(maxValue, 0), and the x position is that minus getForegroundW(). I call the virtual getForegroundW instead of recomputing the offset so the start and the width always agree. I put the change in getForegroundX rather than adding another coordinate helper because initForeground and setPos both already position the foreground through getForegroundX and getForegroundY. A flag set before initForeground is therefore honoured without touching those methods. A subclass that overrides getForegroundX, such as the horizontal slider, simply ignores the flag. That is acceptable, since its foreground placement is its own.

When reversed, the start coordinate now depends on the value, so updateDrawParam has to reposition as well as resize. I only call setPos there when the flag is on, so unreversed bars behave exactly as before. The slider calls base.updateDrawParam() and then sets the position itself, so it is unaffected either way. The setter has to move an existing foreground immediately, because otherwise toggling it after initForeground would leave the bar drawn at the old anchor until the next setPos. It does not redraw. It only sets the position, and the next draw shows it. The comment on updateDrawParam has to change, because it would no longer be true that only the size changes there.

Take posX 0, curW 200, borders 10 and 10, and range 0..100. At value 50 the width is round(180/100*50) = 90. Unreversed, x is 10, so the fill covers 10 to 100. Reversed, the track end is 10 + 180 = 190 and x is 190 - 90 = 100, so the fill covers 100 to 190. At minValue the width is 0 and the reversed x is 190, an empty bar pinned at the end. At maxValue x is 10, the same as the unreversed full bar. Because the start is the track end minus the width, start plus width always lands exactly on the rounded track end.

A test should check several things. Unreversed positions must stay unchanged. Reversed positions must match the numbers above for values 0, 50 and 100. Toggling the flag after initForeground must move the foreground at once. A setCurrentValue call on a reversed bar must update both its size and its x. setPos on a reversed bar must keep the fill glued to the track end.

@@ -25,6 +25,11 @@
 		protected int borderBegin;
 		protected int borderEnd;
 
+		/// <summary>
+		/// When true the foreground is anchored at the end of the track and grows backwards.
+		/// </summary>
+		protected Boolean reversed;
+
 		public GUIProgressBar(GUIController gCtrl) : base(gCtrl)
 		{
 			foreground = null;
@@ -136,6 +141,13 @@
 		}
 		protected virtual int getForegroundX()
 		{
+			// When reversed, the foreground ends at the track end (the coordinate of maxValue)
+			// and starts its own width before it.
+			if (reversed)
+			{
+				return getCoordByValue(maxValue, 0) - getForegroundW();
+			}
+
 			// minValue gives offset 0, so the foreground starts at the track start.
 			return getCoordByValue(minValue, 0);
 		}
@@ -229,12 +241,29 @@
 			// Resets the value without resizing or redrawing the foreground.
 			currValue = minValue;
 		}
+		public virtual void setReversed(Boolean reversed)
+		{
+			this.reversed = reversed;
+
+			if (foreground != null)
+			{
+				foreground.setPos(getForegroundX(), getForegroundY());
+			}
+		}
+		public Boolean isReversed()
+		{
+			return reversed;
+		}
 		protected virtual void updateDrawParam()
 		{
-			// Only the size changes here; the foreground's position is set by setPos and
-			// initForeground.
-			if (foreground != null)
+			// The size always follows the value. Unreversed, the position is set by setPos and
+			// initForeground; reversed, the start moves with the width, so it is reset here too.
+			if (foreground != null)
+			{
 				foreground.setSize(getForegroundW(), getForegroundH());
+				if (reversed)
+					foreground.setPos(getForegroundX(), getForegroundY());
+			}
 		}
 		public virtual void setCurrentValue(int current)
 		{
